When the current camera or cue point track is deleted, CameraCutTrack or CuePointTrack keeps returning it, so the UI can go on using a track that no longer exists. After a deletion these properties should only give a track that still exists, or null.

Deletion takes a track out of its owner's Tracks and out of AllTracks, then raises TrackDeleted. Nothing in that sequence touches CameraCutTrack or CuePointTrack, and the comments on both properties say they are set only in Api_OnTrackSpawned. So once the remembered track is deleted, the property holds a dead object until another track of that type happens to spawn.

Resetting to null is the obvious cure, but it falls short when more than one track of the type exists. Those same comments say a later track replaces the earlier one, so the earlier one can still be alive in AllTracks when the later one is deleted. I prefer to pick the last remaining track of that type, which follows the "latest wins" rule and gives null by itself when none is left. This relies on AllTracks keeping spawn order, which is probably so for an observable collection that is only appended to, but is worth confirming.

Take Camera tracks "cam1" and then "cam2", and delete "cam2". Today CameraCutTrack still returns "cam2"; with the change it returns "cam1". Delete "cam1" as well and it becomes null, where today it stays on "cam2". If "cam1" is deleted first, the remembered track is not the one going away, so the property rightly stays on "cam2". CuePointTrack behaves the same way.

The lookup has to come after AllTracks.Remove, or it could find the very track being deleted. It also has to come before TrackDeleted is raised, because DirectedActorManager subscribes to that event and listeners should see the settled value. Code that reads either property can now meet null after a deletion; it probably copes already, since no such track exists before the first spawn, but that should be checked. Tests should pin the fallback, the null case, deletion of a track that is not the remembered one, and the value seen from inside a TrackDeleted handler. Both property comments need to describe the new rule.

@@ -75,8 +75,9 @@
         private NotifyMember<Track> m_CameraCutTrack;
 
         /// <summary>
-        /// Set only in Api_OnTrackSpawned when a Camera track appears; a later Camera track
-        /// replaces the earlier one.
+        /// Set in Api_OnTrackSpawned when a Camera track appears; a later Camera track replaces
+        /// the earlier one. When the stored track is deleted, the latest remaining Camera track
+        /// takes over, or null if there is none.
         /// </summary>
         public Track CameraCutTrack
         {
@@ -94,8 +95,9 @@
         private NotifyMember<Track> m_CuePointTrack;
 
         /// <summary>
-        /// Set only in Api_OnTrackSpawned when a CuePoint track appears; a later CuePoint track
-        /// replaces the earlier one.
+        /// Set in Api_OnTrackSpawned when a CuePoint track appears; a later CuePoint track replaces
+        /// the earlier one. When the stored track is deleted, the latest remaining CuePoint track
+        /// takes over, or null if there is none.
         /// </summary>
         public Track CuePointTrack
         {
@@ -246,6 +248,17 @@
                 }
 
                 AllTracks.Remove(track);
+
+                // A deleted track must not stay remembered; this runs after the removal so that
+                // the search cannot find the deleted track again.
+                if (track == CameraCutTrack)
+                {
+                    CameraCutTrack = AllTracks.LastOrDefault(t => t.TypeID == TrackTypeID.Camera);
+                }
+                else if (track == CuePointTrack)
+                {
+                    CuePointTrack = AllTracks.LastOrDefault(t => t.TypeID == TrackTypeID.CuePoint);
+                }
             }
 
             TrackDeleted(this, new EventArgs<Track>(track));
